The menu button test walks every main-menu button in one loop with parallel arrays, so a failure does not say which button broke and state from earlier presses carries into later ones. The only follow-up press is hard-wired to Play, so Play sent twice on its own is never checked against the packs page and its single transition. The replay dashboard check rides on the end of that loop. Each button should be its own case, with an optional second button pressed afterwards. Play should be checked both alone and followed by Reward, and the dashboard check should stand on its own.

The last test in this class boots once, records the first start, marks the tutorial done, and then loops over two parallel arrays. One holds the button messages and the other the pages they are expected to open. Each pass loads Main, runs 1.1 seconds, counts the `StartLevelTransition1` lines already in the log, sends the button twice, and checks the loaded level and how many transitions the presses added. The expected count comes from `i < 3 ? 1 : 2`, a threshold on the array position. Play also gets a Reward press straight after it, through a special case on `i == 0`. After the loop the same test loads Main again and checks the replay dashboard log line.

This has three weaknesses. First, when an assertion fails, xUnit reports the whole method as failed with something like "Expected: 1, Actual: 2". Nothing in the message says whether that came from Settings or from Reward, because the button only exists as `buttons[i]`. Second, all five buttons share one boot. The `before` snapshot keeps the transition count honest, but any progress or scene state a button leaves behind is still in place when the next button runs. A later case can pass or fail because of an earlier one. Third, the follow-up press belongs to the loop index, not to the case. Play is only ever checked together with Reward. The comment above the presses says Play sent twice should start exactly one transition and land on `Main_Packs_Select`, but no code checks that without the Reward press.

What I want is one test case per button. Each case names its button, the page it should reach, the number of transitions two presses should start, and optionally one more button to press after them. The Reward-after-Play behaviour then becomes an ordinary case, and Play alone becomes a second case next to it. The dashboard check goes into its own fact, because it has nothing to do with transition counts and should not fail just because some button case failed earlier in the same method.

xUnit already gives the file the tool for this. The first test is a `[Theory]` with `[InlineData]` rows, so the button test becomes a theory with rows of button, page, transition count and follow-up. That is better than keeping the arrays and adding a third array of follow-ups. Parallel arrays are exactly what makes a failure anonymous and lets the counts drift away from the buttons they belong to. A theory puts each row's values into the test name. A failing Settings row then shows up as its own case with `SettingButtonPressed` in its display name.

The follow-up is a string that may be null. `InlineData` takes its arguments as a params object array, so a trailing `null` among four arguments arrives as a null `followUp` parameter and not as a null array. The body sends the follow-up only when it is not null. That removes the `i == 0` special case, and the comment about Reward after Play moves up to the row that needs it.

The rows are the five existing ones plus one new one. Play goes to `Main_Packs_Select` with 1 transition, both with no follow-up and with `RewardButtonPressed` as the follow-up. Settings goes to `MainPageSetting` with 1. Reward goes to `MainInvitepage` with 1. Achievement goes to `MainInvitepage` with 2. Help goes to `MainPageHelp` with 2. Each of these values comes straight from the present arrays and the `i < 3 ? 1 : 2` expression. The new Play-alone row follows from the existing comment that Play, Settings and Reward each start one transition when sent twice, and that the packs page still loads when Reward follows Play.

Every case, and the dashboard fact, needs the same start: boot, record the first start, mark the tutorial done, load Main and let it settle for 1.1 seconds. I will put that in one instance helper next to `Transitions`, so the theory and the new fact cannot drift apart in setup. The helper also asserts that the loaded level is `Main` once the 1.1 seconds have passed. The old comment says that with the first start recorded and the tutorial done, Main does not redirect. Checking that up front means a broken redirect shows up as "expected Main" and not as a confusing page mismatch after the presses. The helper's doc comment takes over the explanation that used to sit in the test body, with a pointer to the new-player test for contrast.

The dashboard fact changes in one small way. The old code loaded Main and ran a single `Engine.Frame()` after the loop had already loaded Main five times. On its own, the fact uses the helper, so it runs 1.1 seconds after the load. Every button pass in the current test already relies on that same path to reach a usable `Scripts` object, so this only reuses a wait the file already trusts. The assertion on `"Replay: opening /feed/game"` stays word for word, and so does the comment that the request is seen only as its log line.

Here is one example under the present code. Suppose the Settings button started a second transition. The loop would fail at `i == 1` with "Expected: 1, Actual: 2" under the single test name. Help and Achievement would never run, and the dashboard check would not run either. Under the new code, the `SettingButtonPressed` row fails with that message under its own case name. The other five rows and the dashboard fact still run and report.

A second example is the Play-alone case. Today Play is only pressed as two Play messages followed by a Reward message. If two Play presses started two transitions but the Reward press were ignored, the count for that pass would be 2 and the old test would catch it. If instead Play started one transition and the Reward press wrongly started another, the old test would also report 2, and there would be no telling which press caused it. With a separate Play row that expects 1 and a Play-plus-Reward row that expects 1, the two faults show up in different rows.

No check is dropped or loosened. Every page and count the loop asserted is still asserted for the same button, and the Reward-after-Play check keeps its meaning. The dashboard log assertion is unchanged. What changes is that each case starts from a fresh boot and fails under its own name, and there is one more case. The class header comment says the other tests check how many transitions each menu button starts. I will extend it to say that each button is its own case and may take a follow-up press, so the header still describes the file accurately.

Nothing outside this class depends on the test method names. I keep the button test's name and add parameters, because xUnit finds theories by attribute and not by signature. The new fact gets a descriptive name in the same sentence style as the other tests.

@@ -3,7 +3,8 @@
  * such as ads, transitions and profile calls from the Said log. The first test checks that
  * managers added in either order reach the same ready state, and that the session count survives
  * Restart. The other tests check where Main sends a player before and after the tutorial, and how
- * many transitions each menu button starts.
+ * many transitions each menu button starts, one case per button with an optional button pressed
+ * after it, and that the replay dashboard can be opened from Main.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,19 @@
 	/// </summary>
 	static int Transitions(string said) {
 		return said.Split('\n').Count(l => l.StartsWith("StartLevelTransition1"));
+	}
+
+	/// <summary>
+	/// Boots with the first start recorded and the tutorial marked done, so Main does not redirect
+	/// as it does for a new player, then loads Main and lets it settle for 1.1 s.
+	/// </summary>
+	void OpenMainMenu() {
+		Boot();
+		FPProgressManager.IsFirstStart();
+		FPProgressManager.SetTutorialDone();
+		Load("Main", MenuScenes);
+		Engine.Run(1.1f);
+		Assert.Equal("Main", Application.loadedLevelName);
 	}
 
 	[Theory]
@@ -93,33 +107,31 @@
 		Assert.Contains("ShouldPromptShareInvite 7: 2", Said);
 	}
 
+	// Each button is sent twice. Play, Settings and Reward are expected to start one transition,
+	// and Achievement and Help two. For Play, a Reward press right after it is expected to add no
+	// transition, and the packs page still loads.
+	[Theory]
+	[InlineData("PlayButtonPressed", "Main_Packs_Select", 1, null)]
+	[InlineData("PlayButtonPressed", "Main_Packs_Select", 1, "RewardButtonPressed")]
+	[InlineData("SettingButtonPressed", "MainPageSetting", 1, null)]
+	[InlineData("RewardButtonPressed", "MainInvitepage", 1, null)]
+	[InlineData("AchievementButtonPressed", "MainInvitepage", 2, null)]
+	[InlineData("HelpButtonPressed", "MainPageHelp", 2, null)]
+	public void TheMainMenuButtonsOpenTheirPagesAndPlaySettingsAndRewardTakeOnePress(string button, string page, int transitions, string followUp) {
+		OpenMainMenu();
+		int before = Transitions(Said);
+		GameObject main = GameObject.Find("Scripts");
+		main.SendMessage(button);
+		main.SendMessage(button);
+		if (followUp != null) main.SendMessage(followUp);
+		Engine.Run(1f);
+		Assert.Equal(page, Application.loadedLevelName);
+		Assert.Equal(transitions, Transitions(Said) - before);
+	}
+
 	[Fact]
-	public void TheMainMenuButtonsOpenTheirPagesAndPlaySettingsAndRewardTakeOnePress() {
-		Boot();
-		// The first start is recorded and the tutorial marked done, so Main does not redirect as
-		// it does in the test above.
-		FPProgressManager.IsFirstStart();
-		FPProgressManager.SetTutorialDone();
-		string[] buttons = { "PlayButtonPressed", "SettingButtonPressed", "RewardButtonPressed", "AchievementButtonPressed", "HelpButtonPressed" };
-		string[] pages = { "Main_Packs_Select", "MainPageSetting", "MainInvitepage", "MainInvitepage", "MainPageHelp" };
-		for (int i = 0; i < buttons.Length; i++) {
-			Load("Main", MenuScenes);
-			Engine.Run(1.1f);
-			int before = Transitions(Said);
-			GameObject main = GameObject.Find("Scripts");
-			// Each button is sent twice. Play, Settings and Reward are expected to start one
-			// transition, and Achievement and Help two.
-			main.SendMessage(buttons[i]);
-			main.SendMessage(buttons[i]);
-			// For Play, a Reward press right after it is expected to add no transition, and the
-			// packs page still loads.
-			if (i == 0) main.SendMessage("RewardButtonPressed");
-			Engine.Run(1f);
-			Assert.Equal(pages[i], Application.loadedLevelName);
-			Assert.Equal(i < 3 ? 1 : 2, Transitions(Said) - before);
-		}
-		Load("Main", MenuScenes);
-		Engine.Frame();
+	public void TheMainMenuOpensTheReplayDashboard() {
+		OpenMainMenu();
 		// The replay dashboard request is seen only as its log line.
 		GameObject.Find("Scripts").SendMessage("ShowEverplayDashboard");
 		Assert.Contains("Replay: opening /feed/game", Said);
